The sweep cases cover only easy directions. Secondary channels are always stepped up from zero, so one that ignored its start would still pass, and primary sweeps always run from a low value to a higher one. Cover secondary sweeps that start away from zero, including downward ones, and primary sweeps that run downward, for all four modes, keeping every current case.

The secondary theory passes only a stop value. It sets the channel's Start to Q(0) for every mode and expects the levels 0, stop / 2 and stop. The name promises stepping from start to stop, but a start fixed at zero cannot show that the start is used at all. A channel that computed its level as a fraction of the stop alone would satisfy all four rows. The primary rows have a similar blind spot: each start lies below its stop, so the expected base level of a DC mode is at once the start and the lower end of the sweep.

For the secondary case I make the start a theory parameter, so the same body serves every direction. The expectation then has to become start, the midpoint (start + stop) / 2, and stop. The four present rows stay with an explicit start of 0, for which that midpoint is the same stop / 2 as today. A separate test method for the other directions would repeat the whole stepping loop just to change one number. The primary theory already takes start, stop and level, so it needs only further rows.

With the Voltage row and stop 2, the present expectation is 0, 1 and 2, which a channel blind to its start also produces. With start -2 and stop 2 the expectation becomes -2, 0 and 2, and that same channel would give 0 first and fail. With start 2 and stop 0 it becomes 2, 1 and 0, which also catches a channel that sorts its ends. For the primary Voltage mode, the present row runs from 0.5 to 1.5 with level 0.5; running it from 1.5 to 0.5 calls for level 1.5, so a base level taken from the lower end no longer passes.

The pulse modes need the same directions but a different base: their level stays 0 when the primary sweep is turned round, because the pulse rests at zero whichever end comes first. The secondary levels are compared exactly, so I choose ends whose midpoints are safe in floating point. From -2e-3 to 2e-3 the middle is exactly 0, and from 2e-3 to 0 it is 1e-3, the value the present current rows already expect. An arbitrary pair of small currents could differ in the last digit and would tempt someone to add a tolerance, which would weaken the check.

The comments have to follow. The one in the secondary test describes steps from 0 only, so it should describe general ends with a downward example, and the primary summary should say why each mode runs both ways. The magnitudes are those already in use, so I expect no limit to clip them, though negative secondary starts probably deserve a look against the channel's default polarity handling when the tests are run.

@@ -74,13 +74,18 @@
     /// <summary>
     /// Each row gives the mode's forced and sensed quantity and the expected base (IMM) level. That
     /// level equals start for the DC modes and is 0 for the pulse modes, so a pulse rests at zero
-    /// between points.
+    /// between points. Each mode sweeps upward and downward, which tells the start from the lower
+    /// end of the sweep.
     /// </summary>
     [Theory]
     [InlineData(SmuOutputMode.Voltage, "VOLT", "CURR", 0.5, 1.5, 0.01, 0.5)]
     [InlineData(SmuOutputMode.Current, "CURR", "VOLT", 1e-4, 1e-3, 2, 1e-4)]
     [InlineData(SmuOutputMode.VPulse, "VOLT", "CURR", 0.5, 1.5, 0.01, 0)]
     [InlineData(SmuOutputMode.IPulse, "CURR", "VOLT", 1e-4, 1e-3, 2, 0)]
+    [InlineData(SmuOutputMode.Voltage, "VOLT", "CURR", 1.5, 0.5, 0.01, 1.5)]
+    [InlineData(SmuOutputMode.Current, "CURR", "VOLT", 1e-3, 1e-4, 2, 1e-3)]
+    [InlineData(SmuOutputMode.VPulse, "VOLT", "CURR", 1.5, 0.5, 0.01, 0)]
+    [InlineData(SmuOutputMode.IPulse, "CURR", "VOLT", 1e-3, 1e-4, 2, 0)]
     public void PrimarySweepChannelProgramsItsSweep(SmuOutputMode mode, string force, string sense, double start, double stop, double compliance, double level)
     {
       SmuPrimarySweepSetting sweep = Primary(2, mode);
@@ -116,17 +121,25 @@
     }
 
     [Theory]
-    [InlineData(SmuOutputMode.Voltage, "VOLT", 2)]
-    [InlineData(SmuOutputMode.Current, "CURR", 2e-3)]
-    [InlineData(SmuOutputMode.VPulse, "VOLT", 2)]
-    [InlineData(SmuOutputMode.IPulse, "CURR", 2e-3)]
-    public void SecondaryChannelStepsItsLevelFromStartToStop(SmuOutputMode mode, string force, double stop)
-    {
-      // For example, three steps from 0 to stop give 0, stop/2 and stop: 0, 1 and 2 V when stop is
-      // 2.
+    [InlineData(SmuOutputMode.Voltage, "VOLT", 0, 2)]
+    [InlineData(SmuOutputMode.Current, "CURR", 0, 2e-3)]
+    [InlineData(SmuOutputMode.VPulse, "VOLT", 0, 2)]
+    [InlineData(SmuOutputMode.IPulse, "CURR", 0, 2e-3)]
+    [InlineData(SmuOutputMode.Voltage, "VOLT", -2, 2)]
+    [InlineData(SmuOutputMode.Current, "CURR", -2e-3, 2e-3)]
+    [InlineData(SmuOutputMode.VPulse, "VOLT", -2, 2)]
+    [InlineData(SmuOutputMode.IPulse, "CURR", -2e-3, 2e-3)]
+    [InlineData(SmuOutputMode.Voltage, "VOLT", 2, 0)]
+    [InlineData(SmuOutputMode.Current, "CURR", 2e-3, 0)]
+    [InlineData(SmuOutputMode.VPulse, "VOLT", 2, 0)]
+    [InlineData(SmuOutputMode.IPulse, "CURR", 2e-3, 0)]
+    public void SecondaryChannelStepsItsLevelFromStartToStop(SmuOutputMode mode, string force, double start, double stop)
+    {
+      // Three steps give start, the midpoint and stop: 0, 1 and 2 V from 0 to 2, and 2, 1 and 0 V
+      // from 2 to 0. The ends are chosen so that the midpoint is exact in floating point.
       SmuSecondarySweepCommonSetting common = new SmuSecondarySweepCommonSetting(instrument.Context) { StepCount = 3 };
       SmuIvSecondarySweepChannelSetting channel = Secondary(1, mode, common);
-      Function(channel).Start = Q(0);
+      Function(channel).Start = Q(start);
       Function(channel).Stop = Q(stop);
       List<double> levels = new List<double>();
       // The for increment runs StepNext after each SetUp, so the first set-up uses step 0 and the
@@ -137,7 +150,7 @@
         // The stepped level is stored under :TRIG of frame 0 slot 1, the slot of unit 1.
         levels.Add(Value(0, 1, ":SOUR:" + force + ":TRIG"));
       }
-      Assert.Equal(new[] { 0, stop / 2, stop }, levels);
+      Assert.Equal(new[] { start, (start + stop) / 2, stop }, levels);
     }
 
     [Theory]
